The day of week dropdown for schedules always lists Monday first. Where calendars start on Sunday or Saturday, that order is unfamiliar and makes it easy to pick the wrong day. Code that builds this dropdown should be able to choose which day comes first, for the labels, the submitted values and the finished menu alike. Each day must keep the value it submits today, whatever the order, so that schedules keep their meaning. Callers that make no choice must get exactly the Monday-first list they get now. A first day that is not a real weekday should be rejected.

The day of week dropdown has one fixed order. The comment on GetDayOfWeekArray says that the labels run Monday first, with the Mon text at index 0 and the Sun text at index 6, and the comment on GetDayOfWeekActionArray says that Monday pairs with "1" and Sunday with "7". Neither method takes an argument, and neither does CreateDayOfWeekCombBox. A page that wants Sunday at the top has no way to ask for it here.

A caller could fetch the two arrays, reorder them and build a menu itself, since the header comment says every call returns new arrays. That is where mistakes would creep in. The header also says that position i of the labels belongs with position i of the values, so someone who moves the labels and forgets the values gets a list that looks right and submits the wrong day. The reordering belongs beside the arrays, where both halves can be moved by the same rule.

The key decision is what happens to the values. It would be tempting to let "1" mean whichever day is first in the list, but then the same submitted value would mean Monday on one page and Sunday on another. Whatever reads a saved schedule probably relies on Monday being "1" and Sunday being "7". So I treat the value as belonging to the day and not to the position: the order changes, the pairing does not.

I express the choice with the standard DayOfWeek enum, which needs a using line for System. A boolean for Sunday first would cover the commonest case, but it leaves out calendars that begin on Saturday, and a bare true at a call site says little. A plain integer would force every caller to know whether counting starts at Monday or Sunday, and this is exactly the point on which the enum and these arrays disagree.

I also consider reading the first day from the current culture inside the existing methods. That would alter what present callers receive as soon as the culture is not a Monday-first one, and it would make the result depend on something the caller never passed in. The schedule control page calls CreateDayOfWeekCombBox with no argument and stores the result under the DayOfWeekCombBox key, and it must keep getting the Monday-first menu. So the parameterless methods keep their bodies, and the choice arrives through overloads. A page that wants to follow a culture can pass that culture's first day itself.

The overloads for labels and values each take the Monday-first array from the parameterless method and hand it to one private helper, RotateFromMonday. Starting from the existing arrays means the localized texts and the values are still defined in one place each. Sending both through the same helper with the same argument means they shift by the same amount, which is what keeps the pairs together. Two separate loops would work as well, but a slip in one of them would give precisely the mismatch I want to rule out.

The arithmetic needs care because the enum gives Sunday the number 0 and Monday 1, while the arrays hold Monday at index 0. The helper therefore computes the offset as the enum number plus 6, modulo 7. Monday gives 7 modulo 7, which is 0, so asking for Monday explicitly returns the usual order. Each result slot then reads from its index plus the offset, again modulo 7, so the list wraps round past the Sunday entry to Monday.

Take Sunday as the first day. Today there is only the parameterless call, which gives the Mon text with "1" at the top and the Sun text with "7" at the bottom. With the overload the offset is 6, so index 0 reads entry 6 and holds the Sun text with "7", index 1 reads entry 0 and holds the Mon text with "1", and index 6 holds the Sat text with "6". For Saturday the offset is 12 modulo 7, which is 5, and the values come out as "6", "7", "1", "2", "3", "4", "5".

An enum parameter can still carry a number that names no day, through a cast. Left alone, 9 would give an offset of 1 and quietly start the list on Tuesday, and a sufficiently negative number would produce a negative index. The helper throws ArgumentOutOfRangeException for anything below Sunday or above Saturday, so a bad setting shows itself at once. Because the check sits in the helper, all three overloads share it, and the parameterless calls never reach it.

The menu overload passes the same name, DayOfWeekCombBox, as the comment on the existing methods gives for this dropdown. It is the same field with its entries in another order, and a second name would probably oblige the page script and whatever receives the form to know about both. One thing still has to be checked before a page adopts it: if CreateActionCombBox or the browser side preselects the first entry, a Sunday-first list would start out on Sunday instead of Monday.

The comments need a little attention too. The header should say that Monday is the default first day and that the value for a day does not depend on the order. The summary that describes Monday-first labels stays true for the parameterless method, but it should point to the other form so that the next reader does not reorder arrays by hand. The day of month and nth week lists have no comparable cultural order, so I leave them out of this.

Tests should pin the pairing more than the order. For each of the seven days, I would zip the labels and values from the overloads into pairs and check that they are the same seven pairs as the parameterless methods give, with the requested day in front. Explicit cases for Sunday and Saturday guard the wraparound, Monday should equal the parameterless result element by element, and casts of 7 and -1 should both throw.

@@ -3,8 +3,10 @@
  * built from two arrays of equal length, localized labels and submitted values, filled in matching
  * order so position i of one belongs with position i of the other, and CreateActionCombBox
  * receives both with a menu name. Every call builds new arrays, so callers may change a result
- * freely.
+ * freely. The day of week dropdown lists Monday first unless a caller names another first day;
+ * the value submitted for a given day is the same whichever day the list starts with.
  */
+using System;
 using log4net;
 using Caltetix.Dpm;
 using WebConsole.Common.Serialize;
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// Labels run Monday first: index 0 is the Mon text and index 6 the Sun text.
+        /// Labels run Monday first: index 0 is the Mon text and index 6 the Sun text. Pass a
+        /// DayOfWeek to start the list with another day.
         /// </summary>
         public static string[] GetDayOfWeekArray()
         {
@@ -129,6 +132,20 @@
         }
 
         /// <summary>
+        /// The same seven labels, starting at firstDayOfWeek and wrapping round. Example: Sunday
+        /// gives the Sun text at index 0, the Mon text at index 1 and the Sat text at index 6.
+        /// </summary>
+        public static string[] GetDayOfWeekArray(DayOfWeek firstDayOfWeek)
+        {
+            logger.Debug("Enter : ScenarioScheduleUtility.GetDayOfWeekArray(DayOfWeek)");
+
+            string[] dayOfWeekArray = RotateFromMonday(GetDayOfWeekArray(), firstDayOfWeek);
+
+            logger.Debug("Exit : ScenarioScheduleUtility.GetDayOfWeekArray(DayOfWeek)");
+            return dayOfWeekArray;
+        }
+
+        /// <summary>
         /// Values "1" to "7" by position, so Monday pairs with "1" and Sunday with "7".
         /// </summary>
         public static string[] GetDayOfWeekActionArray()
@@ -146,6 +163,20 @@
         }
 
         /// <summary>
+        /// Values in the order of the labels for the same firstDayOfWeek. A day keeps its value
+        /// wherever it stands: with Sunday first the array is "7", "1", "2" and so on to "6".
+        /// </summary>
+        public static string[] GetDayOfWeekActionArray(DayOfWeek firstDayOfWeek)
+        {
+            logger.Debug("Enter : ScenarioScheduleUtility.GetDayOfWeekActionArray(DayOfWeek)");
+
+            string[] dayOfWeekActionArray = RotateFromMonday(GetDayOfWeekActionArray(), firstDayOfWeek);
+
+            logger.Debug("Exit : ScenarioScheduleUtility.GetDayOfWeekActionArray(DayOfWeek)");
+            return dayOfWeekActionArray;
+        }
+
+        /// <summary>
         /// Each dropdown gets its own menu name, such as DayOfWeekCombBox; its label and value
         /// arrays come from the matching pair of methods above.
         /// </summary>
@@ -155,6 +186,16 @@
                                                          ScenarioScheduleUtility.GetDayOfWeekActionArray());
         }
 
+        /// <summary>
+        /// The day of week dropdown with firstDayOfWeek at the top. The menu name is the same as
+        /// for the Monday-first dropdown, because only the order of the entries differs.
+        /// </summary>
+        public static SSCMenu CreateDayOfWeekCombBox(DayOfWeek firstDayOfWeek)
+        {
+            return CommonUtility.CreateActionCombBox("DayOfWeekCombBox", ScenarioScheduleUtility.GetDayOfWeekArray(firstDayOfWeek),
+                                                         ScenarioScheduleUtility.GetDayOfWeekActionArray(firstDayOfWeek));
+        }
+
         public static SSCMenu CreateNumThWeekCombBox()
         {
             return CommonUtility.CreateActionCombBox("NumThWeekCombBox", ScenarioScheduleUtility.GetNumThWeekArray(),
@@ -165,6 +206,28 @@
         {
             return CommonUtility.CreateActionCombBox("DayOfMonthCombBox", ScenarioScheduleUtility.GetDayOfMonthArray(),
                                                          ScenarioScheduleUtility.GetDayOfMonthActionArray());
+        }
+
+        /// <summary>
+        /// Reorders seven Monday-first entries to begin at firstDayOfWeek. Labels and values both
+        /// go through here, so they shift by the same amount and stay paired.
+        /// </summary>
+        private static string[] RotateFromMonday(string[] mondayFirstArray, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
+            // DayOfWeek counts from Sunday as 0, while the arrays hold Monday at index 0.
+            int offset = ((int)firstDayOfWeek + 6) % 7;
+
+            string[] rotatedArray = new string[7];
+            for (int index = 0; index < 7; index++)
+            {
+                rotatedArray[index] = mondayFirstArray[(index + offset) % 7];
+            }
+            return rotatedArray;
         }        
     }
 }
